The sync run repeats the same steps in several places, and the copies have already drifted. Uploading a local item (stamp the UID, save it, record the entry, count it, turn a rejection into a problem) is written out twice. The full reload from the server is written out twice, and an entry is built field by field in four places. When upload or reload handling changes, every copy has to be found and kept in step. The run should keep its exact behaviour, including each upload path's own stamping and resync rules, with each step defined once.

RunAsync is one long method that does three jobs in sequence. It pushes local changes up, pushes local deletions up, then pulls server changes down, with a full-listing pass at the end. Inside that flow, some steps recur almost word for word. The clearest case is the upload. In the first loop over the snapshot, a new or changed item gets a UID (its own, or a fresh one from `_newUid`). If it had none it is stamped, its content is read and sent with `SaveAsync`, and a `SyncEntry` is stored from the stamped item's `LocalId` and `ModifiedUtc` plus the returned version. Then `Uploaded` is incremented, and a Forbidden or Validation `ApiException` becomes a problem message. In the final pass after a full listing, the same sequence appears again for unmapped items when the level allows writing.

The two upload copies are not identical, and that is what makes the duplication risky. The first stamps only when `item.Uid == null` and sets `resync = true` on rejection. The second always calls `Stamp`, even when it reuses the item's own UID, and it only records the problem. Those differences are intentional. The first loop has to re-check the stored items against the server when the server refuses a change, while the final pass already runs after a listing from 0. The always-stamp in the final pass probably matters too, because the stored `ModifiedUtc` is taken from what `Stamp` returns. Anyone touching one copy today has to understand why the other copy looks slightly different. The shape of the code does not make that obvious.

The second repeated step is the reload from the server. When `state.Level` is negative, the code fetches `ChangesAsync(0, ct)`, copies its `Level` into the state and clears `state.Items`. The mass-delete check does exactly the same three things when `missing >= MassDelete && missing * 2 > state.Items.Count`. Both have to assign `first` so that the later `full ? first : ...` picks up that listing.

The third is the construction of a `SyncEntry` from a local item and a version. It appears in both upload copies, in the adoption of an unclaimed local item with version -1, and after `_local.Write` when a server change is downloaded. All four spell out `LocalId`, `ModifiedUtc` and `Version` by hand.

My plan is to pull each of these into a small private helper on the engine and leave the control flow of RunAsync alone. `Entry(LocalItem, long)` builds the entry. `ReloadAsync(state, ct)` fetches from 0, sets the level, clears the items and returns the listing, so both call sites become `first = await ReloadAsync(state, ct);`. `UploadAsync(item, uid, stamp, state, result, ct)` does the stamp-if-asked, read, save, store and count. It catches the same two error kinds, adds the message to `result.Problems`, and returns false when the server rejected the item. The return value is how the two call sites keep their different reactions. The first loop writes `if (!await UploadAsync(...)) resync = true;`, and the final pass ignores the result.

I considered letting the helper decide the UID and the stamping itself. For example, it could stamp whenever the item has no UID, or whenever the chosen UID differs from the item's. Either rule would change behaviour in the final pass. There an item whose own UID is reused is still stamped today, and its stored `ModifiedUtc` comes from the stamp. So the caller keeps choosing the UID and passes an explicit `stamp` flag: `item.Uid == null` in the first loop and `true` in the final pass. The UID choice also differs between the two sites. One reuses `item.Uid` unless it is null. The other reuses it only when `seen` does not contain it. That choice belongs with the surrounding logic anyway.

Moving the UID choice out of the `try` is safe. `_newUid()` and `seen.Contains` cannot throw an `ApiException`, so nothing that used to be caught is now missed. The call to `_newUid()` also happens at the same point in the sequence as before. The argument expression `item.Uid ?? _newUid()` is evaluated before `item.Uid == null`, and nothing changes `item.Uid` between the two, so the flag still reflects the item as it was. Cancellation behaves as before: `ct` reaches `SaveAsync` unchanged, and an `OperationCanceledException` was never caught by the filter.

Take a concrete run at level 3 with a new local item `L1` that has no UID. Suppose `_newUid()` yields `abc@outlook` and the server answers `SaveAsync` with version 5. Today the first loop stamps `L1` with `abc@outlook`. It stores an entry with `LocalId = L1`, the stamp's `ModifiedUtc` and version 5, and `Uploaded` becomes 1. With the helper the same calls happen in the same order and the state ends identical. If the server instead throws a Validation `ApiException` with message "invalid", the old code adds "invalid" to the problems and sets `resync`, so the fetch starts at 0. The new code does the same through the false return.

A second case is a full run in which the final pass finds unmapped `L2` carrying UID `u1` that the listing does not contain. The old code calls `Stamp(L2, "u1")`, saves and records the entry. The new code passes `uid = "u1"` and `stamp = true`, so `Stamp` is still called with the same arguments. If `u1` were in `seen`, both versions mint a fresh UID instead. A rejection in this pass only adds the message, and no flag is touched in either version.

Comments need care. The remark on the first loop's upload explained why the stamp's `ModifiedUtc` is stored, and that now belongs in the helper. The German comment on rejection in the first loop stays next to the `resync` line, reworded to say that a refused upload leaves the server unchanged. The final pass's comment on UID reuse stays at the call site. I add a short note that the item is always stamped and that a rejection only adds a problem, so the difference from the first loop is written down instead of implied. The comment about dropping stored entries during the initial full fetch also stays at its call site.

Nothing visible to callers changes. `RunAsync` keeps its signature, the public constant and constructor are untouched, and the helpers are private. The Outlook code that builds an engine for calendars, contacts and the directory and awaits `RunAsync(state)` still compiles and gets the same `SyncResult`. The same holds for the test that calls it synchronously. Problem texts, counters, the order of remote calls and the final cursor update are all as before.

`ReloadAsync` returns the same named tuple type that `first` is declared with, so the assignment needs no conversion. I keep that type spelled out instead of inventing an alias, because a `using` alias cannot refer to the generic parameter `T`. The version passed to `Entry` is a `long`. The -1 used for adopted items and `change.Version` both fit, and the value returned by `SaveAsync` is probably a `long` as well, since it is stored in the same field today.

Existing tests should keep passing, and a few are worth adding to pin down the behaviours that the shared helper could blur. A Validation rejection in the first loop must still lead to a fetch from 0 and the removal of stored items the server does not list. A rejection in the final pass of a full run must produce a problem and leave no entry, with no second fetch. An unmapped item whose UID the server does not list must be stamped with that same UID and stored with the stamp's modification time. A mass-missing folder must still clear the stored items, take the server's level and download everything.

@@ -54,10 +54,8 @@
             (int Level, long Cursor, List<(string Uid, bool Deleted, long Version, T Item)> Changes) first = default;
             if (full)
             {
-                first = await _remote.ChangesAsync(0, ct);
-                state.Level = first.Level;
                 // Stored entries are dropped; the download below rebuilds them from first.
-                state.Items.Clear();
+                first = await ReloadAsync(state, ct);
             }
 
             var snapshot = _local.Snapshot();
@@ -74,9 +72,7 @@
                 {
                     result.Problems.Add(missing + " Elemente fehlen in Outlook – sie werden vom Server neu geladen.");
                     full = true;
-                    first = await _remote.ChangesAsync(0, ct);
-                    state.Level = first.Level;
-                    state.Items.Clear();
+                    first = await ReloadAsync(state, ct);
                 }
             }
 
@@ -112,28 +108,11 @@
                         continue;
                     }
 
-                    try
-                    {
-                        var uid = item.Uid ?? _newUid();
-                        // Stamp writes the UID into the local item. Its returned ModifiedUtc is
-                        // stored, so the stamp does not count as a change on the next run.
-                        var stamped = item.Uid == null ? _local.Stamp(item.LocalId, uid) : item;
-                        var version = await _remote.SaveAsync(uid, _local.Read(stamped.LocalId), ct);
-                        state.Items[uid] = new SyncEntry
-                        {
-                            LocalId = stamped.LocalId,
-                            ModifiedUtc = stamped.ModifiedUtc,
-                            Version = version,
-                        };
-                        result.Uploaded++;
-                    }
-                    catch (ApiException e) when (e.Kind == ApiErrorKind.Forbidden
-                                              || e.Kind == ApiErrorKind.Validation)
-                    {
-                        // Der Server bleibt unverändert, also den Bestand gegen den Server prüfen.
-                        result.Problems.Add(e.Message);
+                    // A new item gets a fresh UID, which is stamped into it before the upload.
+                    // Lehnt der Server ab, bleibt er unverändert, also den Bestand gegen den
+                    // Server prüfen.
+                    if (!await UploadAsync(item, item.Uid ?? _newUid(), item.Uid == null, state, result, ct))
                         resync = true;
-                    }
                 }
 
                 // Im Ordner gelöschte Elemente.
@@ -205,12 +184,7 @@
                 // server version other than -1, so the item is rewritten.
                 if (entry == null && unclaimed.TryGetValue(change.Uid, out var late))
                 {
-                    entry = new SyncEntry
-                    {
-                        LocalId = late.LocalId,
-                        ModifiedUtc = late.ModifiedUtc,
-                        Version = -1,
-                    };
+                    entry = Entry(late, -1);
                     state.Items[change.Uid] = entry;
                 }
                 var have = entry != null && current.TryGetValue(entry.LocalId, out var present)
@@ -231,12 +205,7 @@
                 if (have == null || entry.Version != change.Version || localChanged || levelChanged)
                 {
                     var item = _local.Write(have?.LocalId, change.Uid, change.Item);
-                    state.Items[change.Uid] = new SyncEntry
-                    {
-                        LocalId = item.LocalId,
-                        ModifiedUtc = item.ModifiedUtc,
-                        Version = change.Version,
-                    };
+                    state.Items[change.Uid] = Entry(item, change.Version);
                     result.Downloaded++;
                 }
             }
@@ -266,26 +235,11 @@
 
                     if (state.Level >= 3)
                     {
-                        try
-                        {
-                            // The item's own UID is reused unless the server already lists it,
-                            // since that UID belongs to another item.
-                            var uid = item.Uid != null && !seen.Contains(item.Uid) ? item.Uid : _newUid();
-                            var stamped = _local.Stamp(item.LocalId, uid);
-                            var version = await _remote.SaveAsync(uid, _local.Read(stamped.LocalId), ct);
-                            state.Items[uid] = new SyncEntry
-                            {
-                                LocalId = stamped.LocalId,
-                                ModifiedUtc = stamped.ModifiedUtc,
-                                Version = version,
-                            };
-                            result.Uploaded++;
-                        }
-                        catch (ApiException e) when (e.Kind == ApiErrorKind.Forbidden
-                                                  || e.Kind == ApiErrorKind.Validation)
-                        {
-                            result.Problems.Add(e.Message);
-                        }
+                        // The item's own UID is reused unless the server already lists it,
+                        // since that UID belongs to another item. The item is always stamped,
+                        // and a rejected upload only adds a problem.
+                        var uid = item.Uid != null && !seen.Contains(item.Uid) ? item.Uid : _newUid();
+                        await UploadAsync(item, uid, true, state, result, ct);
                         continue;
                     }
 
@@ -300,5 +254,54 @@
             state.Cursor = changes.Cursor;
             return result;
         }
+
+        /// <summary>
+        /// Fetches the whole folder from the server, takes over its level and drops all stored
+        /// entries. The returned listing rebuilds them.
+        /// </summary>
+        private async Task<(int Level, long Cursor, List<(string Uid, bool Deleted, long Version, T Item)> Changes)> ReloadAsync(
+            SyncState state, CancellationToken ct)
+        {
+            var all = await _remote.ChangesAsync(0, ct);
+            state.Level = all.Level;
+            state.Items.Clear();
+            return all;
+        }
+
+        /// <summary>
+        /// Uploads one local item under uid and stores its entry. With stamp the UID is
+        /// written into the local item first. Returns false if the server rejected the item;
+        /// the rejection is then recorded as a problem.
+        /// </summary>
+        private async Task<bool> UploadAsync(LocalItem item, string uid, bool stamp,
+                                             SyncState state, SyncResult result, CancellationToken ct)
+        {
+            try
+            {
+                // Stamp writes the UID into the local item. Its returned ModifiedUtc is
+                // stored, so the stamp does not count as a change on the next run.
+                var stamped = stamp ? _local.Stamp(item.LocalId, uid) : item;
+                var version = await _remote.SaveAsync(uid, _local.Read(stamped.LocalId), ct);
+                state.Items[uid] = Entry(stamped, version);
+                result.Uploaded++;
+                return true;
+            }
+            catch (ApiException e) when (e.Kind == ApiErrorKind.Forbidden
+                                      || e.Kind == ApiErrorKind.Validation)
+            {
+                result.Problems.Add(e.Message);
+                return false;
+            }
+        }
+
+        private static SyncEntry Entry(LocalItem item, long version)
+        {
+            return new SyncEntry
+            {
+                LocalId = item.LocalId,
+                ModifiedUtc = item.ModifiedUtc,
+                Version = version,
+            };
+        }
     }
 }
